A subscriber can mark a message as handled, but the bus ignores the mark: every later subscriber still runs, and the sender never learns whether anyone took the message. Where a message should be dealt with by only one subscriber, there is no way to ask for that. Give senders an opt-in way to offer a message in subscription order, stop once a subscriber marks it handled, and find out whether that happened. A subscriber should be able to tell from the event arguments which kind of delivery it is in. Ordinary sending must keep behaving exactly as it does now.

The event arguments carry a settable `Handled` flag, and each message starts with it false. Nothing in the sending path acts on that flag, though. `SendMessage` raises `MessageHandler` as one multicast call with a single arguments object, so a value set by an early handler is merely something later handlers may look at. The flag reads like a claim on the message, yet in practice it is a hint that every other subscriber has to honour voluntarily.

The sender is worse off. `SendMessage` returns void and builds the arguments object inline, so once the call finishes there is nothing left to inspect. Its own summary admits that with no subscribers the message is dropped without any signal. A sender that wants to fall back to some default action when nobody takes the message cannot know that it should.

Take three subscribers A, B and C, in that order, where B sets `Handled` to true. Today A, B and C all run, C sees `Handled` as true, and the caller gets nothing back. With the new `SendUntilHandled`, A runs, B runs, the loop sees the flag and returns true, and C is never called. If B leaves the flag alone and so do the others, all three run and the result is false. With no subscribers the result is also false, so the sender can treat "nobody was there" and "nobody wanted it" alike, which is what a fallback needs.

I do not want to change `SendMessage` itself to stop early. The bus is used mostly for change notifications: view models send things like `ShippingProfilesChangedEventObj` through `Instance.SendMessage`, and a notification normally has to reach everybody who displays the data. Any handler that already sets `Handled` would suddenly silence the ones after it. Changing the return type of `SendMessage` is a smaller step, but it could still break code that passes the method where a void delegate is expected, and it would not stop delivery anyway. A separate method leaves the existing contract intact and makes the choice readable at the call site.

A boolean parameter on `SendMessage` is the other obvious shape. I prefer a distinct name because a bare true as the third argument says little, and because the two calls differ in what they return. The summary on `SendMessage` gains a sentence saying that `Handled` does not stop it and pointing to the alternative, since that is exactly the wrong assumption a reader is likely to make from the flag's name.

To stop between handlers I have to walk the invocation list rather than raise the event in one go. I copy `MessageHandler` into a local first, so the null test and the enumeration work on the same delegate even if another thread unsubscribes in between. Delegates are immutable, so the list is a snapshot: a handler that subscribes or unsubscribes someone during delivery affects the next message and not this one. That matches how an ordinary multicast invocation behaves, so the two ways of sending do not diverge there.

Exceptions stay simple. A handler that throws ends the loop and the exception reaches the caller, which is the rule the summary of `SendMessage` already states. Swallowing it and moving on to the next subscriber would hide a failure and could let a second subscriber act on a message the first had half processed. The flag is read only after each handler returns, so one that sets it and then clears it again has not claimed the message, and one that defers its work and sets the flag later is too late. Subscribers that claim a message need to do so before returning.

Handlers also need to know what setting the flag means for them. The same subscriber method can receive messages sent either way, and claiming one under the new method keeps others from seeing it. I therefore give the arguments a `StopsWhenHandled` property, set only through the constructor and true only for the stopping delivery. A handler that merely observes can leave `Handled` alone in that case. The setter is private, so subscribers cannot alter it.

The existing one-argument constructor remains and forwards false to a new two-argument one. Any code that builds the arguments directly keeps compiling and gets the ordinary meaning, and `SendMessage` needs no change in how it creates them. The file's opening comment says a sent message goes to every subscriber; that is still right for `SendMessage`, but it needs the exception spelled out next to it.

Tests should pin the A, B, C case: A and B run once each, C not at all, result true. They should also cover false with every handler run when nobody claims, false with no subscribers, and an exception from the first handler reaching the caller without the second running. One more should send the same setup through `SendMessage` and confirm that C still runs and sees `Handled` as true and `StopsWhenHandled` as false. Because each `Instance` is shared per type argument, such tests should use their own message types or unsubscribe afterwards.

@@ -2,7 +2,9 @@
  * Provides one publish/subscribe channel per message type, plus a set of message objects to send
  * over it. Code gets EventBus<T>.Instance and subscribes to MessageHandler. Any later SendMessage
  * call on the same T wraps its message in an EventBusEventArgs<T> and delivers it to every
- * subscriber. The singleton lives in a static field of a generic class, so buses for different
+ * subscriber. SendUntilHandled instead stops at the first subscriber that sets Handled, and tells
+ * the sender whether one did.
+ * The singleton lives in a static field of a generic class, so buses for different
  * type arguments are separate objects with separate subscriber lists. Each EventObj subclass fixes
  * its EventTypeEnum value through the base constructor and exposes its payload through read-only
  * properties, so a receiver holding an EventObj can read EventType before looking at the concrete
@@ -57,7 +59,8 @@
     /// <summary>
     /// Handlers run on the caller's thread, in subscription order, before this method returns. If
     /// one handler throws, the exception reaches the caller and later handlers are not run. With no
-    /// subscribers, the message is dropped without any signal.
+    /// subscribers, the message is dropped without any signal. Setting Handled does not stop this
+    /// delivery; use SendUntilHandled for a message that only one subscriber should take.
     /// </summary>
     public void SendMessage(object sender, T Message)
     {
@@ -68,6 +71,34 @@
         // by an earlier handler is what later handlers see.
         MessageHandler(sender, new EventBusEventArgs<T>(Message));
       }
+    }
+
+    /// <summary>
+    /// Offers the message to subscribers one at a time, in subscription order, and stops after the
+    /// first one that sets Handled. Returns true if a subscriber did so, and false if none did or
+    /// there are no subscribers. Handlers run on the caller's thread, and an exception thrown by
+    /// one reaches the caller and ends the delivery.
+    /// </summary>
+    public bool SendUntilHandled(object sender, T Message)
+    {
+      // read the event once, so the null check and the loop use the same subscriber list
+      EventHandler<EventBusEventArgs<T>> handlers = MessageHandler;
+      if (handlers == null)
+      {
+        return false;
+      }
+
+      EventBusEventArgs<T> args = new EventBusEventArgs<T>(Message, true);
+      // Subscribing or unsubscribing during delivery takes effect from the next message on.
+      foreach (EventHandler<EventBusEventArgs<T>> handler in handlers.GetInvocationList())
+      {
+        handler(sender, args);
+        if (args.Handled)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 
@@ -82,6 +113,19 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// True if the message was sent with SendUntilHandled, so that setting Handled keeps it from
+    /// the remaining subscribers. False for an ordinary SendMessage.
+    /// </summary>
+    public bool StopsWhenHandled
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Set by a subscriber, before it returns, to claim the message.
+    /// </summary>
     public bool Handled
     {
       get;
@@ -90,8 +134,13 @@
     #endregion
 
     public EventBusEventArgs(T Message)
+      : this(Message, false)
+    {}
+
+    public EventBusEventArgs(T Message, bool stopsWhenHandled)
       : base()
     {
+      StopsWhenHandled = stopsWhenHandled;
       // Each message starts unhandled; a bool auto property would also default to false without
       // this line.
       Handled = false;
